Five hidden commands can never fire: adnFrontiere, limitedAccess, Light Command Buffer, shortcut7 and the _Z entry with hash 190. Each has its own entry in CheckHiddenCommand, but the range tests around those entries exclude the very hashes they wait for, so nothing happens. Each should give its own message, and limitedAccess should set its flag outside mission mode. Other commands should behave as they do now.

The lookup narrows the hash with range tests before it compares exact constants, and near its end the two disagree. The group under num <= 27U holds entries for 4294967103, 101 and 4294967139, and the group under num <= 32U holds entries for 4294967120 and 190. These are unsigned comparisons, so none of the five constants can satisfy the bound that encloses it. Whatever hash arrives, both groups are dead weight.

Take adnFrontiere with its hash of 4294967103. Today that value fails the test at 27, fails the test at 32 and moves on to the gardien comparison at 185, which does not match either, so "_OffsetY" is never printed. With one group guarded by num >= 190U, the same value enters, matches the first comparison and prints "_OffsetY" in blue. The values 4294967139, 4294967120 and 190 pass the same guard and reach their own entries.

I considered just raising the two upper bounds, but the groups interleave: 4294967120 sits between 4294967103 and 4294967139, and 190 is below all three. Any upper bound wide enough for the first group would swallow the second one, and it would also capture 185 and cut off gardien. A single group with a lower bound avoids that. Its smallest constant is 190, so 185 stays outside and still falls through to its own comparison. Hashes from 186 to 189 skip the group just as they skip both groups now.

limitedAccess needs different treatment, because 101 is below 190 and, more importantly, the earlier num <= 102U branch already claims it. No bound at the tail could bring it back. I therefore want its comparison at the head of that earlier branch, ahead of the test at 4294967242. With a hash of 101 and VarG.ModeMission false, the present code goes into that branch and never gets to the limitedAccess entry; afterwards it sets VarG.cipherEasterEgg and prints "demoUint" in blue. The mission condition travels with the entry, so in mission mode the search simply continues into the range test as it does today. The same is true for any other text that happens to hash to 101.

The constants, texts, colours and output calls of the entries stay as they are; only where the entries are reached changes. What still has to be checked is that gc.ComputeStringHash really yields these constants for these texts, since the entries depend on it and I am taking the table at its word. Tests should pin each of the five commands to its own output, cover limitedAccess both in and out of mission mode, and confirm that gardien at 185 still answers. The existing test expects CommandsOther.ClavierCMD("alexhirsch") to be false, and I see no reason for this to affect it, because that text belongs to none of the five entries.

@@ -385,7 +385,14 @@
         {
             // With a hash of 80, the search continues down through the tests at 4294967242, 173
             // and 91 to reach the leaf group below.
-            if (num <= 4294967242U)
+            // A hash of 101 also lands in this block, so its entry is tested first, before the
+            // range is narrowed any further.
+            if (num == 101U && cmd == "limitedAccess" && !VarG.ModeMission)
+            {
+                VarG.cipherEasterEgg = true;
+                MSG.AffMultiple("demoUint", MSGcolor.blue);
+            }
+            else if (num <= 4294967242U)
             {
                 if (num <= 173U)
                 {
@@ -645,26 +652,20 @@
                 MSG.__BB_OBFUSCATOR_9("_Blur", MSGcolor.blue);
             }
         }
-        else if (num <= 27U)
+        else if (num >= 190U)
         {
+            // The bound is the smallest constant in this group. It has to stay above 185, so that
+            // the entry after this block is still reached.
             if (num == 4294967103U && cmd == "adnFrontiere")
             {
                 MSG.AffMultiple("_OffsetY", MSGcolor.blue);
             }
-            else if (num == 101U && cmd == "limitedAccess" && !VarG.ModeMission)
-            {
-                VarG.cipherEasterEgg = true;
-                MSG.AffMultiple("demoUint", MSGcolor.blue);
-            }
             else if (num == 4294967139U && cmd == "Light Command Buffer")
             {
                 MSG.AffMultiple("mongolia", MSGcolor.red);
             }
-        }
-        else if (num <= 32U)
-        {
-            // This group holds two entries that both print red output written as an empty literal.
-            if (num == 4294967120U && cmd == "shortcut7")
+            // The last two entries both print red output written as an empty literal.
+            else if (num == 4294967120U && cmd == "shortcut7")
             {
                 MSG.AffMultiple("", MSGcolor.red);
             }
